Simplify the control flow in the support request ready page. The Yes answer decides which page comes next in three separate spots: the step to the confirmation page is written twice, and the step to the human error page sits deep inside the dialog handling, mixed with stopping the execution. The disposal code also nests two conditions where one would do. That makes it hard to see which answer leads where.

We want each destination stated once and the nesting reduced. Pages, dialogs, messages and their order must stay the same; the only accepted difference is that the human error dialog is released before the error page opens.

OnYesButton_Click does two jobs at once. It picks the next wizard page, and it also runs the conversation with the customer about a running execution, including stopping that execution. Because the two are interleaved, the page choice is scattered: one NextPage call to ConfirmPage in the branch for a null Project, one to ErrorPageSupportHuman inside an if inside a using, and a second call to ConfirmPage, identical to the first, at the very end.

The duplication comes from the early return. Without a project there is nothing to ask, so the handler goes to ConfirmPage and leaves. With a project, a dialog result other than Cancel falls out of the using block and reaches the same call with the same arguments. Both cases mean the same thing, that no execution was cancelled, but the code never says so. Anyone changing how the confirmation page is reached has to find and change both calls.

The natural cut is between the decision and the work. I move the dialog and everything a cancel triggers into a private method, AskToCancelExecution, which returns true only when the customer cancelled. The handler is then a single condition: if there is a project and the customer cancelled, go to ErrorPageSupportHuman and return, otherwise go to ConfirmPage. The null test stays in the handler, in front of the && operator, so the method is never entered without a project. That matters because the dialog's constructor arguments read Project.ProjectFile and Project.Status.

I consider a smaller step, a helper that only wraps NextPage with its two true arguments. It would shorten the calls but leave the confirmation step in two places and the nesting untouched. It would also need a parameter type that fits both ConfirmPage and ErrorPageSupportHuman, and I would have to check how those are declared. For the same reason I do not fold the two destinations into a conditional expression, since the compiler needs a common type there. Two plain calls avoid the question.

Inside the new method I turn the dialog test around. A result other than DialogResult.Cancel returns false at once, and the cancel work follows one level further out. The sequence in that work is important: ExecutionHelper.Thread is set to Background first, then Cancel is called, then the project status is collected, and only then is the information message shown. The existing comment explains why the thread state comes before Cancel, so I keep it beside those statements, only rewrapped. The older comment above the using also describes moving on to the error page. That would be wrong for a method that does not navigate, so the summary describes only the dialog and the cancel, and the page change reads directly from the handler.

Take a null Project as the first example. Today the handler enters the first branch, calls NextPage with ConfirmPage, true and true, and returns without creating a dialog. With the new condition the left operand is false, AskToCancelExecution is not called, and the same call to ConfirmPage is made with the same arguments. Now take an open project where ShowDialog yields DialogResult.Cancel. Today the execution is cancelled, the message appears, and NextPage goes to ErrorPageSupportHuman. Afterwards the method does the same cancel work and shows the same message, returns true, and the handler makes that same call. With DialogResult.OK the method returns false and the customer lands on ConfirmPage, as now.

One detail of timing does shift. At present the call to ErrorPageSupportHuman happens inside the using block, so the dialog object is disposed only after the page change. With the method returning first, the dialog is disposed before the wizard moves. ShowDialog has already returned by then, so the customer should not see any difference, and the path to ConfirmPage with an open project already works in this order today. I keep the cancel work and the message inside the using block, so nothing else moves relative to the disposal.

The Dispose override has the same kind of needless depth on a smaller scale. It tests disposing, then tests components for null inside that, and neither level has an else or any other statement. Joining the two with && gives the same outcome in every combination: with disposing true and components set, the container is disposed; with disposing false or components null, nothing happens. The call to base.Dispose stays after the condition and runs in all cases.

Nothing outside the class should need to follow. The new method is private, the signatures of the handler and of Dispose are unchanged, and the support request editor only creates the page and adds it to its list. The name AskToCancelExecution is probably free in the base class, and a build would show any clash as a hiding warning.

A test should pin down the three routes: no project leads to ConfirmPage with no dialog, an open project with a dialog result other than Cancel leads to ConfirmPage without touching ExecutionHelper, and Cancel leads to ErrorPageSupportHuman. For the last one it should also check that the background state is set before Cancel is called and that the status is collected before the message. The modal dialogs are created directly here, so walking through the wizard by hand is probably the practical way to check this.

@@ -74,31 +74,39 @@
         private void OnYesButton_Click(object sender, EventArgs e)
         {
             // Without an open project there is no execution to ask about.
-            if (Project == null)
+            if (Project != null && AskToCancelExecution())
             {
-                Wizard.NextPage(Wizard.ConfirmPage, true, true);
+                Wizard.NextPage(Wizard.ErrorPageSupportHuman, true, true);
                 return;
             }
-            // A cancel stops the running execution in the background, collects the project status,
-            // and then moves on to the human error page instead of the confirmation page.
+            Wizard.NextPage(Wizard.ConfirmPage, true, true);
+        }
+
+        /// <summary>
+        /// Shows the human error dialog. A cancel there stops the running execution in the
+        /// background and collects the project status.
+        /// </summary>
+        /// <returns>True if the customer cancelled the execution.</returns>
+        private bool AskToCancelExecution()
+        {
             using (FormHumanErrorCollector humanError = new FormHumanErrorCollector(
                         Project.ProjectFile.Directory.Name, Project.Status.Name,
                         Texts.SupportRequestErrorHeadlineHuman, Texts.SupportRequestErrorMessage, String.Empty, true))
             {
-                if (humanError.ShowDialog() == DialogResult.Cancel)
+                if (humanError.ShowDialog() != DialogResult.Cancel)
                 {
-                    // The thread state is set before Cancel is called, so the cancel runs in the
-                    // background.
-                    ExecutionHelper.Thread = System.Threading.ThreadState.Background;
-                    ExecutionHelper.Cancel();
-                    Project.Status.CollectStatus();
+                    return false;
+                }
 
-                    MessageDialog.Show(Texts.SupportRequestHumanErrorCancelled, Texts.SupportRequestHumanErrorCancelledHint, DialogType.Information);
-                    Wizard.NextPage(Wizard.ErrorPageSupportHuman, true, true);
-                    return;
-                }
+                // The thread state is set before Cancel is called, so the cancel runs in the
+                // background.
+                ExecutionHelper.Thread = System.Threading.ThreadState.Background;
+                ExecutionHelper.Cancel();
+                Project.Status.CollectStatus();
+
+                MessageDialog.Show(Texts.SupportRequestHumanErrorCancelled, Texts.SupportRequestHumanErrorCancelledHint, DialogType.Information);
+                return true;
             }
-            Wizard.NextPage(Wizard.ConfirmPage, true, true);
         }
         #endregion
         #endregion
@@ -108,12 +116,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
